The conflict list colours undecided conflicts in two ways: red where the old and new values differ, blue where they are equal. The selection menu ignores that difference and offers only all unresolved rows together. A user who wants one bulk decision for the harmless blue rows must pick them out by hand, which is slow and error-prone in a long list. Let the user select the red, the blue or the already resolved rows separately, from the same menu and with Ctrl+1, Ctrl+2 and Ctrl+3. The menu should show how many rows each choice covers. Existing menu choices and counters must keep working as today.

The control already knows three kinds of row. In DisplayConflictResolutionStat the decision cell gets ColorEqual when the decision is Conflicted and ObjectValues.AreEqual finds the old and new values the same on the conflict's fields, ColorConflict when the decision is Conflicted and they differ, and ColorMerge for any other decision. That classification lives in one nested conditional expression and is forgotten as soon as the cell has its colour.

The selection side knows only part of it. linkSelectConflicted_Click clears the selection and adds every row whose Decision is Conflicted, without asking whether the values are equal. So the grid shows the user a distinction that the menu cannot act on. Blue rows are the obvious candidates for one bulk decision, red rows deserve a closer look, and today the two can only be selected together.

Take four rows: the first Conflicted with equal values, the second Conflicted with differing values, the third with some other decision, the fourth Conflicted with differing values. The present code paints them blue, red, green and red and counts 3 unresolved. The item "Неразрешённое" selects the first, second and fourth. To get only the blue row, the user has to deselect the other two by hand, and reaching the green row alone takes two items, "Неразрешённое" and then "Невыбранное".

The root cause is that the state of a row has no name in the code, only a colour. I could write a second handler that repeats the AreEqual test, but then the colour rule and the selection rule would be two copies that can drift apart, and a row painted blue might one day not be selected as blue. I prefer to give the state a name once and let both painting and selecting ask the same method.

Reading the state back from the cell's ForeColor would be another shortcut. I reject it because it makes a display attribute the source of truth. The three colours are protected static fields that are not readonly, so a derived class could change them, even set two of them alike, and selection by colour would then silently go wrong.

So I introduce a private ConflictState with Differing, Equal and Resolved as separate bits, and Unresolved as the combination of the first two. GetConflictState holds the rule, and GetStateColor maps a state to the existing colours. The bits matter because the existing menu item needs both unresolved states at once; with them, one SelectByState serves the old item and the three new ones.

GetConflictState returns Resolved before it reaches AreEqual when the decision is not Conflicted. The present conditional has the same order: it compares values only for Conflicted rows. I keep that deliberately, because a conflict that is already decided may carry values that nobody has compared so far, and painting should not start touching them.

The existing unresolved item changes slightly inside. It now goes through GetConflictState, so it compares values although its answer does not depend on the result. The set of rows is the same, since a Conflicted decision always gives either Differing or Equal and both belong to Unresolved. The extra comparison is the one that painting already makes for the same rows, so I accept the cost in exchange for a single rule.

For the lookup I stay with mConflicts[row.Index], which the unresolved handler uses now, in both counting and selecting. That way the number in a menu item and the rows it selects come from the same pairing of row and conflict. The painting loop keeps its own ix loop, because it has to write to the cell at that position anyway.

The menu keeps its present items in their present order, and the new ones follow after a separator. Each new title carries its count, and an item with nothing to select is disabled. I count when the menu opens rather than remembering numbers from the last painting, so a decision changed by other code in the meantime cannot make the count disagree with the selection. This means three passes over the rows per click; that is probably unnoticeable next to restyling the whole grid, and a single pass with an array of totals would be harder to read for little gain.

For the four rows above, the new items read "(2)" for differing values, "(1)" for equal values and "(1)" for resolved. Choosing the equal item, or pressing Ctrl+2, selects just the first row; Ctrl+1 selects the second and fourth; Ctrl+3 selects the third. The old unresolved item still selects three rows, the unresolved counter still says 3, and the colours are still blue, red, green and red.

The shortcuts need care. A MenuItem in a context menu that is built on each click does not listen for keys while the menu is closed, so the Shortcut passed to it only displays the combination. The real work has to happen in ConflictsUC_KeyDown, next to Ctrl+A. I test Modifiers for exactly Control there, so Ctrl+Shift+1 or Ctrl+Alt+1 stay free, and I accept the numeric keypad as well. The Ctrl+A condition comes first and stays untouched. Pressing a shortcut for an empty state clears the selection, which is what the existing unresolved item already does when nothing is unresolved, so both keep the meaning of selecting exactly the matching rows.

Callers need nothing. The economic import step calls ChangeArrowsToTriangles and DataLoad, and the subjects wizard calls DataLoad; no public member changes, and both simply get the longer menu. Everything I add is private. Before any data is bound the grid should have no data rows, so the counts come out as zero, the new items are disabled, and the conflict list is never touched.

A test should bind a list with all three kinds of row and pin down that each new choice selects exactly its rows, that the differing and equal choices together give the same rows as the unresolved item, and that the counter matches the two counts added up. It should also change a decision and reopen the menu, to check that the row moves from one count to the other. An empty list and a list without equal rows cover the disabled items, and pressing Ctrl+2 on the latter should leave nothing selected. Finally, the cell colours deserve a check for each state, since painting now depends on the shared rule.

@@ -3,6 +3,8 @@
  * how many are selected, and lets the user change decisions. Decisions change one at a time in
  * ConflictForm, or for all selected rows through pop-up menus. DataLoad binds a caller-owned
  * ArrayList of Conflict objects, and every later step assumes that grid row i shows mConflicts[i].
+ * Rows can be selected by the same states that color their decision cells, from the selection menu
+ * or with Ctrl+1 (values differ), Ctrl+2 (values equal) and Ctrl+3 (resolved).
  * Each decision change ends in FixTableLookAndFeel, which reapplies column order, fonts, decision
  * colors and counters. mOldWidth is shared by UpdateColumnWidth and the SizeChanged handler, so a
  * resize only adds or removes the width difference.
@@ -26,6 +28,19 @@
         protected static System.Drawing.Color ColorConflict = Color.FromArgb(255, 0, 0);
         protected static System.Drawing.Color ColorMerge = Color.FromArgb(0, 128, 0);
         protected static System.Drawing.Color ColorEqual = Color.FromArgb(0, 0, 255);
+
+        /// <summary>
+        /// The states behind the decision colors. The values are bits, so that one call can address
+        /// several states; Unresolved covers both states of a Conflicted decision.
+        /// </summary>
+        [Flags]
+        private enum ConflictState
+        {
+            Differing = 1,
+            Equal = 2,
+            Unresolved = Differing | Equal,
+            Resolved = 4
+        }
 
         /// <summary>
         /// Field names of the bound Conflict properties; only these three columns stay visible, and
@@ -383,17 +398,42 @@
 			{
 				Conflict conflict = (Conflict)mConflicts[ix];
 
-                Color confColor = conflict.Decision == ConflictDecision.Conflicted ? 
-                        (ObjectValues.AreEqual(conflict.Old, conflict.New, conflict.Fields) ? ColorEqual : ColorConflict) : ColorMerge;
-
-                if (conflict.Decision == ConflictDecision.Conflicted)
+                ConflictState state = GetConflictState(conflict);
+
+                if ((state & ConflictState.Unresolved) != 0)
                     notRslv++;
 
-                grid.DataRows[ix].Cells[F_Decision_Text].ForeColor = confColor;
+                grid.DataRows[ix].Cells[F_Decision_Text].ForeColor = GetStateColor(state);
 			}
 
             txtTotalConflictCount.Text = grid.DataRows.Count.ToString();
 			txtUnresolvedConflictsCount.Text = notRslv.ToString();
+		}
+
+		/// <summary>
+		/// The only place that decides the state of a conflict; coloring, counting and selecting all
+		/// rely on it. Values are compared only while the decision is Conflicted.
+		/// </summary>
+		private static ConflictState GetConflictState(Conflict conflict)
+		{
+			if (conflict.Decision != ConflictDecision.Conflicted)
+				return ConflictState.Resolved;
+
+			return ObjectValues.AreEqual(conflict.Old, conflict.New, conflict.Fields)
+				? ConflictState.Equal : ConflictState.Differing;
+		}
+
+		private static Color GetStateColor(ConflictState state)
+		{
+			switch (state)
+			{
+				case ConflictState.Differing:
+					return ColorConflict;
+				case ConflictState.Equal:
+					return ColorEqual;
+				default:
+					return ColorMerge;
+			}
 		}
 
 		private void linkMergeCurrent_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -525,6 +565,52 @@
 			grid.Refresh();
 		}
 
+		/// <summary>
+		/// Counts the rows whose conflict is in any of the given states.
+		/// </summary>
+		private int CountByState(ConflictState states)
+		{
+			int ct = 0;
+			foreach (DataRow row in grid.DataRows)
+			{
+				Conflict conflict = (Conflict)mConflicts[row.Index];
+				if ((GetConflictState(conflict) & states) != 0)
+					ct++;
+			}
+			return ct;
+		}
+
+		/// <summary>
+		/// Selects exactly the rows whose conflict is in any of the given states, looking the
+		/// conflict up by the row's Index rather than through GetRowIndex.
+		/// </summary>
+		private void SelectByState(ConflictState states)
+		{
+			grid.SelectedRows.Clear();
+			foreach (DataRow row in grid.DataRows)
+			{
+				Conflict conflict = (Conflict)mConflicts[row.Index];
+				if ((GetConflictState(conflict) & states) != 0)
+					grid.SelectedRows.Add(row);
+			}
+			grid.Refresh();
+		}
+
+		/// <summary>
+		/// Adds an item that shows its row count and is disabled when there is nothing to select.
+		/// The shortcut is only displayed here; ConflictsUC_KeyDown handles the key itself.
+		/// </summary>
+		private void AddStateMenuItem(System.Windows.Forms.Menu.MenuItemCollection items, string title,
+			ConflictState state, System.Windows.Forms.Shortcut shortcut)
+		{
+			int ct = CountByState(state);
+			System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem(
+				string.Format("{0} ({1})", title, ct),
+				delegate { SelectByState(state); }, shortcut);
+			item.Enabled = ct != 0;
+			items.Add(item);
+		}
+
 		private void linkSelect_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			ContextMenu cm = new ContextMenu();
@@ -536,6 +622,13 @@
 				new System.EventHandler(linkSelectConflicted_Click)));
 			c.Add(new System.Windows.Forms.MenuItem("&Невыбранное", 
 				new System.EventHandler(linkSelectUnselected_Click)));
+			c.Add("-");
+			AddStateMenuItem(c, "Неразрешённое, значения &различаются",
+				ConflictState.Differing, System.Windows.Forms.Shortcut.Ctrl1);
+			AddStateMenuItem(c, "Неразрешённое, значения &совпадают",
+				ConflictState.Equal, System.Windows.Forms.Shortcut.Ctrl2);
+			AddStateMenuItem(c, "Ра&зрешённое",
+				ConflictState.Resolved, System.Windows.Forms.Shortcut.Ctrl3);
 
 			System.Drawing.Point p = linkSelect.Location;
 			p.X += linkSelect.Size.Width;
@@ -548,21 +641,12 @@
 		}
 
 		/// <summary>
-		/// Selects exactly the rows whose conflict is still Conflicted, looking the conflict up by
-		/// the row's Index rather than through GetRowIndex.
+		/// Selects exactly the rows whose conflict is still Conflicted, whether or not its values
+		/// are equal.
 		/// </summary>
 		private void linkSelectConflicted_Click(object sender, System.EventArgs e)
 		{
-			grid.SelectedRows.Clear();
-			foreach (DataRow row in grid.DataRows)
-			{
-				Conflict conflict = (Conflict)mConflicts[row.Index];
-				if (conflict.Decision == ConflictDecision.Conflicted)
-				{
-					grid.SelectedRows.Add(row);
-				}
-			}
-			grid.Refresh();
+			SelectByState(ConflictState.Unresolved);
 		}
 
 		/// <summary>
@@ -584,6 +668,24 @@
 			{
 				ConflictSelectAll();
 			}
+			else if (e.Modifiers == Keys.Control)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.D1:
+					case Keys.NumPad1:
+						SelectByState(ConflictState.Differing);
+						break;
+					case Keys.D2:
+					case Keys.NumPad2:
+						SelectByState(ConflictState.Equal);
+						break;
+					case Keys.D3:
+					case Keys.NumPad3:
+						SelectByState(ConflictState.Resolved);
+						break;
+				}
+			}
 		}
 
 		/// <summary>
